The meter log window only ever grows. Every reading and error becomes a line at the top of the list, and the user has no way to get those lines out of the window or to start over. When a fault shows up in the log, nobody can copy the few relevant lines into a report or keep the whole session for later. In a long session the list just keeps filling, and all old lines stay in it. The log should let the user copy some or all lines, save them to a text file, and clear the list.

Today the form subscribes to every meter's data and error events. Each event becomes a string stamped with the current time in the application log's form. InsertLine puts that string at index 0 of lstLog, using BeginInvoke when the call comes from a meter thread. Nothing ever takes lines out of lstLog, and nothing reads them back. The list is a write-only display. Its only lifetime control is the FormClosing handler, which hides the form on a user close so the same instance, and its lines, come back next time.

The need follows from the form's purpose. A log is kept so it can be read later. Someone chasing a flaky meter wants to take the error lines around the fault and paste them into a message or keep the session in a file. Someone starting a fresh measurement wants an empty list so old readings do not mix with new ones. The hide-instead-of-close behaviour makes the second point sharper. Closing the window does not reset it, so today the lines last until the application exits or FormManager makes a new instance.

I want this on the list itself, as a context menu, rather than as buttons. The form's layout comes from the designer, and I do not want to move lstLog or guess at its docking. A ContextMenuStrip built in code and attached to lstLog.ContextMenuStrip needs nothing from the designer. It also stays out of the way when the window is only used for watching. BuildLogMenu runs right after InitializeComponent, so the menu exists before any meter is watched. It offers Copy, Save As and, after a separator, Clear. The separator keeps the destructive item away from the two harmless ones.

For copying to be useful, the user has to be able to pick several lines. BuildLogMenu therefore sets lstLog.SelectionMode to MultiExtended, which allows shift and ctrl selection. This is the one change in behaviour a user will notice even without opening the menu. Nothing in the form relies on a single selection, and the callers I know of only create the form or find it among the open forms, so this should be safe.

The list is newest first, but text that leaves the window should read like a log file, oldest first. GetLogText walks lstLog.Items from the last index down to 0 and appends each line with AppendLine. When selectedOnly is set, it skips lines for which GetSelected is false. Copy passes true only when SelectedIndices has any entries, so with nothing selected it copies everything. Save always passes false, because a saved log with holes in it would mislead. Suppose the list shows three lines stamped 10:00:03, 10:00:02 and 10:00:01, top to bottom. Copy with no selection puts all three lines on the clipboard in the order 10:00:01, 10:00:02, 10:00:03, each ending in a line break. With only the top line selected, it copies just the 10:00:03 line. Today neither action is possible at all.

The threading stays simple. The menu handlers run on the UI thread, and every insert is either already on that thread or queued there by BeginInvoke. So GetLogText and Items.Clear can never run at the same time as InsertLine. A clear removes exactly what is shown. Lines that arrive afterwards are queued and land in the emptied list. The modal save dialog pumps messages, so readings keep arriving while it is open. The text is built after ShowDialog returns, so the file includes them. That is the behaviour I want.

There are a few edge cases. Clipboard.SetText throws on an empty string. The Opening handler disables every item when lstLog is empty, and the copy handler also checks the length before calling SetText. Disabling Clear and Save on an empty list also avoids offering a pointless file. The save dialog suggests a name stamped with the date and time, so repeated saves do not overwrite each other by default. File.WriteAllText can fail on a locked file or a protected folder. I catch IOException and UnauthorizedAccessException and show the message in a box owned by the form. A failed save should not end a logging session, and those are the two failures a user can cause by choosing a path.

The menu has to be cleaned up. A ContextMenuStrip attached through a control's ContextMenuStrip property is not owned by that control and is not disposed with it. FormClosing already has a branch for the real close, where the form drops its meter handlers. That branch is where mnuLog.Dispose belongs. A user close only hides the form, and the menu must survive for the next Show. I keep mnuLog as the only field. The items do not need fields, because the Opening handler can enable them by walking mnuLog.Items. The separator gets enabled along with the rest, which is harmless.

I also considered capping the number of lines automatically. That is a policy choice about how much history matters, and it would silently drop lines someone may want. Giving the user Clear and Save first lets them decide. A cap can come later if memory really becomes a problem. Saving straight into a fixed folder without a dialog would avoid one step but would hide where the file went. The dialog is the expected pattern here.

Beyond the new code, a few other things need adjusting. The class summary should say the list can now be copied, saved and cleared. It needs using directives for System.ComponentModel (CancelEventHandler), System.IO (File, IOException) and System.Text (StringBuilder). No existing member changes its signature. frmMeterLog still has a parameterless constructor, so FormManager's two constructions stay valid, and the test that finds the last open frmMeterLog still finds it.

A test should pin down three things. First, after inserting lines, GetLogText with nothing selected returns them oldest first, one per line. Second, with the top line selected, the copy path returns only that line. Third, after Clear, the Opening handler leaves every menu item disabled.

@@ -1,4 +1,7 @@
 using System;
+using System.ComponentModel;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 using Meters;
@@ -6,19 +9,39 @@
 namespace CommonForms
 {
     /// <summary>
-    /// Lists the readings and errors of every meter, newest first.
+    /// Lists the readings and errors of every meter, newest first. The list's context menu
+    /// copies, saves or clears the lines.
     /// </summary>
     public partial class frmMeterLog : Form
     {
         public frmMeterLog()
         {
             InitializeComponent();
+            BuildLogMenu();
             // Follows the meters as they come and go. The handlers are removed only when the form
             // closes for a reason other than the user, because a user close just hides it.
             MeterManager.OnMeterAddedEvent += new MeterManager.MeterAddedEvent(MeterManager_OnMeterAddedEvent);
             MeterManager.OnMeterDeletedEvent += new MeterManager.MeterDeletedEvent(MeterManager_OnMeterDeletedEvent);
             foreach (Meter m in MeterManager.List())
                 Watch(m);
+        }
+
+        private ContextMenuStrip mnuLog;
+
+        /// <summary>
+        /// Gives the list a context menu to copy, save or clear its lines. Several lines can be
+        /// selected so that only those are copied.
+        /// </summary>
+        private void BuildLogMenu()
+        {
+            lstLog.SelectionMode = SelectionMode.MultiExtended;
+            mnuLog = new ContextMenuStrip();
+            mnuLog.Items.Add(new ToolStripMenuItem("&Copy", null, new EventHandler(mnuCopy_Click)));
+            mnuLog.Items.Add(new ToolStripMenuItem("&Save As...", null, new EventHandler(mnuSave_Click)));
+            mnuLog.Items.Add(new ToolStripSeparator());
+            mnuLog.Items.Add(new ToolStripMenuItem("C&lear", null, new EventHandler(mnuClear_Click)));
+            mnuLog.Opening += new CancelEventHandler(mnuLog_Opening);
+            lstLog.ContextMenuStrip = mnuLog;
         }
 
         private void Watch(Meter m)
@@ -79,6 +102,61 @@
             lstLog.Items.Insert(0, line);
         }
 
+        void mnuLog_Opening(object sender, CancelEventArgs e)
+        {
+            bool any = lstLog.Items.Count > 0;
+            foreach (ToolStripItem item in mnuLog.Items)
+                item.Enabled = any;
+        }
+
+        /// <summary>
+        /// The list is newest first; the text runs oldest first, as a log file reads.
+        /// </summary>
+        private string GetLogText(bool selectedOnly)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = lstLog.Items.Count - 1; i >= 0; i--)
+                if (!selectedOnly || lstLog.GetSelected(i))
+                    sb.AppendLine(lstLog.Items[i].ToString());
+            return sb.ToString();
+        }
+
+        void mnuCopy_Click(object sender, EventArgs e)
+        {
+            // With nothing selected the whole log is copied.
+            string text = GetLogText(lstLog.SelectedIndices.Count > 0);
+            if (text.Length > 0)
+                Clipboard.SetText(text);
+        }
+
+        void mnuSave_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dlg.FileName = string.Format("MeterLog {0:yyyy-MM-dd HHmmss}.txt", DateTime.Now);
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    File.WriteAllText(dlg.FileName, GetLogText(false));
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, "Save Log", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, "Save Log", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        void mnuClear_Click(object sender, EventArgs e)
+        {
+            lstLog.Items.Clear();
+        }
+
         private void frmMeterLog_FormClosing(object sender, FormClosingEventArgs e)
         {
             // A user close is turned into Hide so the same instance can be shown again by
@@ -94,6 +172,8 @@
                 MeterManager.OnMeterDeletedEvent -= new MeterManager.MeterDeletedEvent(MeterManager_OnMeterDeletedEvent);
                 foreach (Meter m in MeterManager.List())
                     Unwatch(m);
+                // The list does not own its context menu, so it is not disposed with the form.
+                mnuLog.Dispose();
             }
         }
     }
